The meaning of the host's common connection statuses (Quadri not running, no current binder, no active model, NVDB error, anything unknown) is spelled out separately in four places: creating a task folder, reading its name back, creating a non-referenced alignment, and reading the active model info. The copies agree today, but nothing keeps them in step, and the statuses that really differ per call are buried among the repeated ones. Please have that common meaning stated once, leaving only call-specific statuses at each call. Callers must keep getting exactly the same error code for every status.

Four failure paths turn a host status into an exception with almost the same switch. Each one maps -2 to QuadriIsNotRunning, -3 to NoCurrentBinder, -4 to NoActiveModel, 101 to NvdbError, and everything else to UnknownError. Two of them belong to creating a task folder, one for the create call and one for reading the name back. The third handles a failed non-referenced alignment, and the fourth sits in the getter behind ActiveModelInfo.

What separates the four is small. The name lookup adds -5 as TaskNotFound. The folder create call adds -5 as TaskParentNotFound and -6 as TaskParentCouldNotBeCreated. The alignment call adds -5 as NoProject. The model info getter adds nothing at all. So -5 has three explicit meanings across these places, and that is the information a reader needs, yet it sits in the middle of five entries that never vary.

The cost is mostly one of maintenance. If the meaning of -3 or 101 has to be adjusted, someone must find four blocks and change them alike, and the compiler gives no hint when one is missed. The blocks agree right now, so I am not fixing a wrong result. I am removing the chance that they drift apart, and making the real differences easy to see.

The obvious candidate for sharing is GiveExceptionBasedOnError, since it already turns statuses into exceptions. It does not fit here. The comment in the model info getter says outright that it maps -2 to NvdbError, while these four places want QuadriIsNotRunning, and the comment on the alignment switch points out that it also involves a process check. Rewriting -2 to -1 before calling it would bring that check in and could yield a different error code. Sending these paths through it would therefore change what callers get, which is exactly what has to be avoided.

Instead I add a small private method, CreateConnectionException, holding the five common outcomes. Every place that needs it reaches it last: the three switches that have their own cases call it from default, and the model info getter calls it directly, because it has no case of its own. A status with a special meaning is still matched first, so the shared method never gets the chance to override it.

I have the method return the exception rather than throw it. With `throw CreateConnectionException( status )` at the call, the compiler still sees that the path ends there, so neither the getter nor the switch sections need a dummy return or break after it. The exception is also still thrown from the member that made the host call, so the stack trace starts where it does today instead of inside a helper.

Take the name lookup with two inputs. For -3 the present switch hits its own case and throws NoCurrentBinder; under the new lines -3 matches no local case, goes to default, and the shared method returns an exception with NoCurrentBinder, which is then thrown. For -5 the present switch throws TaskNotFound, and the new one still has that case, so the shared method is never consulted. The error code is the same in both situations.

The statuses that are special in one place and unknown in another deserve the most care. A status of -6 from the folder create call gives TaskParentCouldNotBeCreated, but the same -6 from the name lookup or the alignment call falls to default and gives UnknownError. Likewise -5 in the model info getter gives UnknownError today. This is why the shared method must contain neither -5 nor -6: if I put NoProject in there for convenience, the getter would start reporting NoProject for a status it currently treats as unknown. With both left out, they land in the shared default and come out as UnknownError, just as before.

Zero is the other value worth a thought. The getter returns the model info before it reaches the mapping, and the other three failure paths are probably entered only after a check for 0 as well, in keeping with how they are written. If 0 did arrive, the present switches would give UnknownError and the shared method gives the same, so I add no separate handling for it.

Some comments have to move with the code. The note in the getter about -2 differing from GiveExceptionBasedOnError now describes the shared method, so it belongs in that method's summary. The comment above the alignment switch speaks of a local mapping for -2, which stops being true once only -5 is handled locally, so I reword it to say that the rest follows the shared mapping without a process check. The overview at the top of the source also lists how failures are translated, and it needs to mention the new route. The comments on the two folder switches talk about -5, -6 and 101, and they remain correct.

Callers should notice nothing. The signatures stay, the new method is private, and the exceptions are built from the same ErrorCode members as before. I know that the example program creates a folder with a null parent, and that the tests read ActiveModelInfo and create a non-referenced alignment; all of these go on compiling and behave the same on success, because only failure handling is touched.

A test for this should pin the table rather than the structure. For each of the four calls it would feed the statuses -2, -3, -4, -5, -6, 101 and one arbitrary value such as 7, and check the resulting error code. The telling rows are -5, which must give TaskNotFound, TaskParentNotFound, NoProject and UnknownError depending on the call, and -6, which is special only when creating a folder. That requires a host stand-in able to return chosen statuses, and whether the present test service can do so still has to be checked.

@@ -4,7 +4,8 @@
  * model. Each method forwards its arguments, often turning a Guid into the host's base64 form with
  * DCM_NDAPI.EncodeBase64GUID, and then reads an integer status. Success is 0 for most calls but 1
  * for GetTasks, GetGeneralDesignTasks and CreateGeneralDesignTask. Failures are either mapped by a
- * local switch or remapped and handed to GiveExceptionBasedOnError, so callers see an Exception
+ * local switch, by CreateConnectionException, or by GiveExceptionBasedOnError after any remapping,
+ * so callers see an Exception
  * carrying an ErrorCode rather than a raw status. The alignment and classification-set create
  * methods read the new task back from the host before wrapping it.
  */
@@ -307,23 +308,11 @@
                     // create call gives TaskParentNotFound.
                     switch ( status )
                     {
-                        case -2:
-                            throw new Exception( ErrorCode.QuadriIsNotRunning );
-
-                        case -3:
-                            throw new Exception( ErrorCode.NoCurrentBinder );
-
-                        case -4:
-                            throw new Exception( ErrorCode.NoActiveModel );
-
                         case -5:
                             throw new Exception( ErrorCode.TaskNotFound );
 
-                        case 101:
-                            throw new Exception( ErrorCode.NvdbError );
-
                         default:
-                            throw new Exception( ErrorCode.UnknownError );
+                            throw CreateConnectionException( status );
                     }
                 }
             }
@@ -333,26 +322,14 @@
                 // NvdbError as elsewhere.
                 switch ( status )
                 {
-                    case -2:
-                        throw new Exception( ErrorCode.QuadriIsNotRunning );
-
-                    case -3:
-                        throw new Exception( ErrorCode.NoCurrentBinder );
-
-                    case -4:
-                        throw new Exception( ErrorCode.NoActiveModel );
-
                     case -5:
                         throw new Exception( ErrorCode.TaskParentNotFound );
 
                     case -6:
                         throw new Exception( ErrorCode.TaskParentCouldNotBeCreated );
 
-                    case 101:
-                        throw new Exception( ErrorCode.NvdbError );
-
                     default:
-                        throw new Exception( ErrorCode.UnknownError );
+                        throw CreateConnectionException( status );
                 }
             }
         }
@@ -410,27 +387,15 @@
             }
             else
             {
-                // Local mapping: -2 gives QuadriIsNotRunning and -5 gives NoProject directly, with
-                // no process check as in GiveExceptionBasedOnError.
+                // Only -5 is specific to this call; the rest, including -2, follow the shared
+                // mapping, with no process check as in GiveExceptionBasedOnError.
                 switch ( status )
                 {
-                    case -2:
-                        throw new Exception( ErrorCode.QuadriIsNotRunning );
-
-                    case -3:
-                        throw new Exception( ErrorCode.NoCurrentBinder );
-
-                    case -4:
-                        throw new Exception( ErrorCode.NoActiveModel );
-
                     case -5:
                         throw new Exception( ErrorCode.NoProject );
 
-                    case 101:
-                        throw new Exception( ErrorCode.NvdbError );
-
                     default:
-                        throw new Exception( ErrorCode.UnknownError );
+                        throw CreateConnectionException( status );
                 }
             }
         }
@@ -840,25 +805,7 @@
                     return modelInfo;
                 }
                 
-                // Local mapping where -2 gives QuadriIsNotRunning, unlike
-                // GiveExceptionBasedOnError, which maps -2 to NvdbError.
-                switch ( status )
-                {
-                    case -2:
-                        throw new Exception( ErrorCode.QuadriIsNotRunning );
-
-                    case -3:
-                        throw new Exception( ErrorCode.NoCurrentBinder );
-
-                    case -4:
-                        throw new Exception( ErrorCode.NoActiveModel );
-
-                    case 101:
-                        throw new Exception( ErrorCode.NvdbError );
-
-                    default:
-                        throw new Exception( ErrorCode.UnknownError );
-                }
+                throw CreateConnectionException( status );
             }
         }
 
@@ -920,6 +867,33 @@
             }
 
             return GiveExceptionBasedOnError(status);
+        }
+
+        /// <summary>
+        /// Builds, without throwing, the exception for the statuses that mean the same in several
+        /// host calls. Here -2 gives QuadriIsNotRunning with no process check, unlike
+        /// GiveExceptionBasedOnError, which maps -2 to NvdbError. Statuses whose meaning depends on
+        /// the call, such as -5, are left to the caller and give UnknownError here.
+        /// </summary>
+        private static Exception CreateConnectionException( int status )
+        {
+            switch ( status )
+            {
+                case -2:
+                    return new Exception( ErrorCode.QuadriIsNotRunning );
+
+                case -3:
+                    return new Exception( ErrorCode.NoCurrentBinder );
+
+                case -4:
+                    return new Exception( ErrorCode.NoActiveModel );
+
+                case 101:
+                    return new Exception( ErrorCode.NvdbError );
+
+                default:
+                    return new Exception( ErrorCode.UnknownError );
+            }
         }
 
         /// <summary>
